Jumping feels unforgiving. A jump only happens if the button is pressed on the exact fixed step where the ground check passes. A press made a moment before landing is thrown away. A press made a moment after running off a ledge does nothing.

The player should be able to jump for a short grace period after leaving the ground, and an early press should be remembered briefly so it fires on landing. Both windows should be tunable per character, and setting them to zero should give today's strict behaviour.

Presses made while movement is locked must still be dropped.

Today a jump needs two things on the same fixed step. `_jumpPressed` must be set by `Update`, and the ground check in `FixedUpdate` must report `isGrounded`. `_jumpPressed` is cleared at the end of every fixed step, locked or not, and `MovePlayer` applies the force only when `isJumping && isGrounded`. The result is a window exactly one fixed step wide. If the player presses jump three steps before touching down, the press is cleared on the next step and nothing happens on landing. If the player walks off a ledge and presses one step later, the overlap area no longer hits ground and the jump is refused. In both cases the player did what they meant to do, and the controller ignored it.

I want two small time windows, both measured in seconds. The first is a jump buffer: a press stays valid for a while after it is made. The second is coyote time: the ground still counts for jumping for a while after the check last passed. Each gets a public tuning field with a default of 0.1. The existing `moveSpeed` and `jumpForce` are plain public fields, so this matches how the class is already tuned. The scene setup code creates the component with `AddComponent` and sets speed and force by hand, so it picks up the field initialisers without any change. Default 0.1 is a guess at "a few fixed steps" that a designer can adjust.

I keep both windows as countdowns that run in `FixedUpdate`, not as timestamps compared against `Time.time`. `Update` and `FixedUpdate` see different clocks, and a countdown that only ever decrements by the fixed step's `Time.deltaTime` avoids that mismatch entirely. `Update` sets `_jumpBufferCounter` to `jumpBufferTime` on each press. `FixedUpdate` refills `_coyoteCounter` to `coyoteTime` whenever the ground check passes. Otherwise it lowers the counter by the step, clamped at zero with `Mathf.Max`. The buffer counter is lowered the same way at the end of each fixed step, right where `_jumpPressed` is cleared.

I considered dropping `_jumpPressed` and using only the counter, but that would break the zero settings. With `jumpBufferTime` at 0, a press would set the counter to 0 and never count. So `_jumpPressed` stays exactly as it is, and the jump input check is "pressed this step or buffer still positive". The ground side has the same problem: with `coyoteTime` at 0, a grounded step would set the counter to 0. So the jump permission is "grounded now or coyote counter positive". With both fields at zero, the conditions reduce to the present `_jumpPressed && isGrounded`. I put the two checks into two tiny private helpers. One of them is used in both the `FixedUpdate` test and `MovePlayer`, and a single definition keeps those two places from drifting apart.

`MovePlayer` also has to change. Its `isGrounded` test would otherwise cancel every coyote jump, since during coyote time `isGrounded` is false by definition. It now uses the same permission helper. When it applies the force it also zeroes `_coyoteCounter`, so the grace period is spent once. When a jump starts, `FixedUpdate` zeroes `_jumpBufferCounter` as well, so the same press cannot fire a second jump on a later step.

A coyote jump begins after the body has started to fall. `AddForce` with `jumpForce` added to a negative vertical velocity gives a visibly weaker jump than one from the ground, where the vertical velocity is about zero. So before the force is applied, a negative `rb.velocity.y` is set to zero. A positive one is left alone. A grounded jump barely changes, because its vertical speed is near zero already.

Locking needs care. The locked branch forces `isGrounded = true`, which is not real ground contact. It must not hand out coyote time, so the locked branch zeroes `_coyoteCounter`. The existing comment promises that a press made during a lock is dropped rather than replayed later. With a buffer that promise would break, because a press during the lock would survive until unlock. So the locked branch zeroes `_jumpBufferCounter` too. The counter is refilled in `Update` and emptied on the very next locked fixed step, so the old guarantee holds. The first unlocked step recomputes `isGrounded` from the real overlap, so the forced value never leaks into coyote time. This also covers the three-second `WaitAtStart` lock and any locks that the key and scene scripts take.

Take the landing case with a 0.02 step and the 0.1 defaults. The press comes in `Update`, which sets the buffer to 0.1. The next three fixed steps are airborne, so the jump check fails and the buffer drops to 0.08, 0.06 and 0.04. On the fourth step the ground check passes, the buffer is still positive, and the jump fires. Under the present lines, `_jumpPressed` is cleared after the first of those steps, so landing produces no jump.

Take the ledge case. On the last grounded step `_coyoteCounter` becomes 0.1. One step later the overlap misses and the counter drops to 0.08. A press on that step now passes the permission check, any downward speed is zeroed, and the force is applied. Under the present lines that same step has `isGrounded` false and nothing happens.

The existing guard on the animator's `isJumping` flag stays in place, and it matters more now. Right after takeoff the ground check probably still passes for a step or two, which refills `_coyoteCounter` after `MovePlayer` zeroed it. The 0.2-second animator flag outlasts a 0.1 coyote window that starts from the last grounded step, so no second jump can slip in. The exception is a designer who sets `coyoteTime` well above 0.2. I note that in the comment by the guard, which also says that a buffered press simply waits the guard out if its buffer lasts long enough.

The header comment and the `_jumpPressed` summary describe the old one-step behaviour, so both are corrected. The new counters get short summaries in the same style as the existing private fields. Public names that other scripts use stay unchanged: `LockMovement`, `UnlockMovement`, `isGrounded`, `isJumping`, `moveSpeed`, `jumpForce`, `rb`, `animator`, `spriteRenderer` and the ground checkers. `isGrounded` still means the raw ground check, as before, and the animator parameters are fed exactly as today.

A play-mode test should cover several cases:
- Press jump four fixed steps before landing with a 0.1 buffer, and check that the vertical velocity turns positive on the landing step.
- Press seven steps before landing, and check that nothing happens.
- Walk off a ledge and press on the following step, and check that a jump occurs even though `isGrounded` is false.
- Press during a lock, unlock, and check that no jump follows.
- Set both fields to zero, and check that only same-step presses on the ground jump, as now.
- Check that the coyote jump from a falling body reaches roughly the same vertical speed as a grounded one.

@@ -1,6 +1,7 @@
 /*
- * Drives a 2D character. Update records jump presses, and FixedUpdate, while unlocked, checks the
- * ground, smooths horizontal velocity toward the input, applies the jump force, flips the sprite
+ * Drives a 2D character. Update records jump presses and buffers each for jumpBufferTime, and
+ * FixedUpdate, while unlocked, checks the ground, smooths horizontal velocity toward the input,
+ * applies the jump force (still allowed for coyoteTime after leaving the ground), flips the sprite
  * and feeds the animator. Other scripts lock and unlock movement around their actions; while
  * locked, horizontal velocity is zeroed but the body still falls. Movement is locked for the first
  * three seconds.
@@ -18,15 +19,34 @@
     public Transform groundCheckerLeft;
     public Transform groundCheckerRight;
     /// <summary>
+    /// Seconds after the ground check last passed during which a jump is still accepted. Zero
+    /// means a jump needs the ground check to pass on the same fixed step.
+    /// </summary>
+    public float coyoteTime = 0.1f;
+    /// <summary>
+    /// Seconds a jump press is remembered while it cannot be used yet, for example just before
+    /// landing. Zero keeps only the press of the current fixed step.
+    /// </summary>
+    public float jumpBufferTime = 0.1f;
+    /// <summary>
     /// A single flag, not a counter: any UnlockMovement call ends every lock, even if several
     /// actions locked it.
     /// </summary>
     private bool _isLocked = false;
     private Vector3 _velocity = Vector3.zero;
     /// <summary>
-    /// Jump press read each frame in Update and kept for the next fixed step.
+    /// Jump press read each frame in Update and kept for the next fixed step; longer buffering is
+    /// done by _jumpBufferCounter.
     /// </summary>
     private bool _jumpPressed;
+    /// <summary>
+    /// Seconds left before a buffered jump press expires.
+    /// </summary>
+    private float _jumpBufferCounter;
+    /// <summary>
+    /// Seconds left during which a jump is still allowed after the ground check last passed.
+    /// </summary>
+    private float _coyoteCounter;
     public Rigidbody2D rb;
     public Animator animator;
     public SpriteRenderer spriteRenderer;
@@ -59,16 +79,22 @@
         if (!_isLocked)
         {
             isGrounded = Physics2D.OverlapArea(groundCheckerLeft.position, groundCheckerRight.position);
+            if (isGrounded)
+                _coyoteCounter = coyoteTime;
+            else
+                _coyoteCounter = Mathf.Max(0, _coyoteCounter - Time.deltaTime);
             // Used directly as a velocity, so the target speed scales with the fixed timestep; for
             // example, moveSpeed 400 with a 0.02 step gives 8 units per second.
             float hzMovement = Input.GetAxis("Horizontal") * moveSpeed * Time.deltaTime;
 
             // The isJumping animator flag, held for 0.2 seconds by Jump, blocks a new jump right
-            // after takeoff.
-            if (_jumpPressed && isGrounded
+            // after takeoff, and outlasts the default coyote time so it cannot give a second jump;
+            // a buffered press simply waits it out if its buffer lasts that long.
+            if (HasJumpInput() && CanJump()
                 && !animator.GetBool("isJumping"))
             {
                 isJumping = true;
+                _jumpBufferCounter = 0;
                 StartCoroutine(Jump());
             }
             MovePlayer(hzMovement);
@@ -82,16 +108,24 @@
         {
             rb.velocity = new Vector2(0, rb.velocity.y);
             isGrounded = true;
+            // The forced isGrounded above is not real ground contact, so it grants no coyote time,
+            // and a buffered press is dropped like the single-step one below.
+            _coyoteCounter = 0;
+            _jumpBufferCounter = 0;
         }
         // Cleared on every fixed step, locked or not, so a press made during a lock is dropped
-        // rather than replayed later.
+        // rather than replayed later. The buffer runs down here and is emptied by any lock.
         _jumpPressed = false;
+        _jumpBufferCounter = Mathf.Max(0, _jumpBufferCounter - Time.deltaTime);
     }
 
     private void Update()
     {
         if (Input.GetButtonDown("Jump"))
+        {
             _jumpPressed = true;
+            _jumpBufferCounter = jumpBufferTime;
+        }
     }
     public IEnumerator Jump()
     {
@@ -106,11 +140,26 @@
         Vector3 targetVelocity = new Vector2(hzMovement, rb.velocity.y);
         rb.velocity = Vector3.SmoothDamp(rb.velocity, targetVelocity, ref _velocity, .05f);
 
-        if (isJumping && isGrounded)
+        if (isJumping && CanJump())
         {
+            // A coyote jump can start while already falling; drop the downward speed so it
+            // reaches the same height as a jump from the ground.
+            if (rb.velocity.y < 0)
+                rb.velocity = new Vector2(rb.velocity.x, 0);
             rb.AddForce(new Vector2(0, jumpForce));
             isJumping = false;
+            _coyoteCounter = 0;
         }
+    }
+
+    bool HasJumpInput()
+    {
+        return _jumpPressed || _jumpBufferCounter > 0;
+    }
+
+    bool CanJump()
+    {
+        return isGrounded || _coyoteCounter > 0;
     }
 
     void Flip(float velocity)
